The four command parameter columns of the sequence-actions table can only be reached one at a time, each through its own class. Code that needs all of them has to repeat itself four times, and code holding a column name cannot ask which parameter it is. Callers should be able to get a parameter column's name and type from its number, 1 to 4, and the number from a column name, ignoring case, with 0 for any other column. A number outside the range should be refused. Existing names, types and values must stay as they are.

The table declares its command parameters as four separate nested classes, CmdPar1 to CmdPar4. Each carries a ColumnName taken from its own type name and a ColumnType of decimal. The comment above the first says outright that they differ only in name, so they are really one numbered group, but the number exists only as the last character of an identifier. Nothing in the constants lets code treat it as a number.

The cost falls on callers. SchedulerActionsSource builds a DbAssignColumn for each parameter from its own ColumnName and ColumnType, and the entity has a separate accessor per parameter. That is fine while each mention is deliberate, but any code that wants to walk over the parameters must write four near-identical statements. The tempting shortcut is to glue "CmdPar" and a digit together, which is exactly the kind of literal the header says these members are there to replace.

The reverse question has no answer either. Given a column name, say from a changed row, the only way to find out whether it is a parameter and which one is to compare it against four fields in turn. So I want both directions: number to column, and column name to number.

I put the number where the column is declared, as an integer constant named Position in each of the four classes. A constant rather than a static readonly field matters, because it can then serve as a case label. The lookups switch on CmdPar1.Position to CmdPar4.Position and return that same class's members. If someone later gives two classes the same number, the duplicate label stops the build rather than silently handing back the wrong column.

The obvious alternative is a pair of arrays holding the names and types in order. It is shorter, but the order of the array would then be a second, unstated source of the numbering, and index 0 would mean parameter 1, which invites off-by-one mistakes. Composing the name from a prefix and a digit is shorter still, but it breaks the rule that every name comes from a type's own Name, and it would keep returning an old string after a class is renamed.

I also avoid introducing another nested class to hold the group. In this table a nested class stands for a column, as SequenceId does right after TableName, and a helper class among them would look like a column that does not exist. The new members therefore sit directly on the table class, next to TableName, where a caller already looks for facts about the table as a whole.

Two small examples show the difference. For parameter 3, today the caller must write CmdPar3.ColumnName to get "CmdPar3"; with the lookup, GetCmdParColumnName(3) returns that same string and GetCmdParColumnType(3) returns typeof(decimal). In the other direction, GetCmdParPosition("cmdpar2") gives 2 and GetCmdParPosition("SequenceId") gives 0, where at present there is nothing to ask and the caller has to do its own comparisons.

The two directions treat unknown input differently on purpose. A position of 0 or 5 is a mistake in the calling code, because the valid range is fixed and available as CmdParCount, so the lookups throw ArgumentOutOfRangeException with the offending value and the range. A column name that is not a parameter is an ordinary case, since most code asking will be sorting parameter columns from the others, so it gets 0, a number no parameter uses. A null name also ends up as 0, because the static string.Equals accepts null and never matches it here.

The name comparison ignores case with an ordinal rule. The rows are probably ADO.NET rows, whose own lookup by column name is not case-sensitive either, so a strict comparison here could deny a column that the row itself would happily find. An ordinal rule also keeps the answer independent of the user's culture, which suits identifiers. The search runs through GetCmdParColumnName from 1 to CmdParCount, so it adds no further list of columns that could drift from the others.

Compatibility is simple, because no ColumnName, ColumnType or TableName changes its text or value, and callers that use the individual classes keep working as they are. CmdParCount is defined as CmdPar4.Position, so a fifth parameter would mean a new class, a case in each switch and moving that one definition. Two comments need attention: the one saying the parameters differ only in name is no longer true once each has a position, and the header should mention the lookup and speak of members rather than only static fields.

A test should pin the round trip: for each position from 1 to CmdParCount, the name from the lookup equals the ColumnName of the matching class, the type equals its ColumnType, and asking for the position of that name returns the starting number. Beyond that it should check that 0 and 5 throw from both the name and the type lookup, that a differently cased name is still recognised, and that "SequenceId", an empty string and null all give 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the sequence-actions table's name and, as nested classes, each column's name and CLR
  * type. Every name is read from a type's own Name, so the strings always match the class names as
- * written. Callers refer to these static fields in place of literal strings.
+ * written. Callers refer to these static members in place of literal strings. The numbered command
+ * parameter columns can also be looked up by position, and their position by column name.
  */
 using System;
 
@@ -23,6 +24,57 @@
     /// name it gives.
     /// </summary>
     public static readonly string TableName = typeof(ELLELIX_SRVT_SEQUENCES_ACTIONS).Name;
+
+    /// <summary>
+    /// Number of command parameter columns; their positions run from 1 to this value.
+    /// </summary>
+    public const int CmdParCount = CmdPar4.Position;
+
+    /// <summary>
+    /// Column name of the command parameter at the given position, 1 to CmdParCount.
+    /// </summary>
+    public static string GetCmdParColumnName(int position)
+    {
+      switch (position)
+      {
+        case CmdPar1.Position: return CmdPar1.ColumnName;
+        case CmdPar2.Position: return CmdPar2.ColumnName;
+        case CmdPar3.Position: return CmdPar3.ColumnName;
+        case CmdPar4.Position: return CmdPar4.ColumnName;
+        default:
+          throw new ArgumentOutOfRangeException("position", position, "Command parameter positions run from 1 to " + CmdParCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Column type of the command parameter at the given position, 1 to CmdParCount.
+    /// </summary>
+    public static System.Type GetCmdParColumnType(int position)
+    {
+      switch (position)
+      {
+        case CmdPar1.Position: return CmdPar1.ColumnType;
+        case CmdPar2.Position: return CmdPar2.ColumnType;
+        case CmdPar3.Position: return CmdPar3.ColumnType;
+        case CmdPar4.Position: return CmdPar4.ColumnType;
+        default:
+          throw new ArgumentOutOfRangeException("position", position, "Command parameter positions run from 1 to " + CmdParCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Position of the command parameter with the given column name, ignoring case, or 0 when the
+    /// name is not that of a command parameter column.
+    /// </summary>
+    public static int GetCmdParPosition(string columnName)
+    {
+      for (int position = 1; position <= CmdParCount; position++)
+      {
+        if (string.Equals(GetCmdParColumnName(position), columnName, StringComparison.OrdinalIgnoreCase))
+          return position;
+      }
+      return 0;
+    }
 
     public class SequenceId
     {
@@ -78,28 +130,36 @@
     }
 
     /// <summary>
-    /// CmdPar1 to CmdPar4 differ only in name; for example, CmdPar3's ColumnName is "CmdPar3".
+    /// CmdPar1 to CmdPar4 differ only in name and Position; for example, CmdPar3's ColumnName is
+    /// "CmdPar3" and its Position is 3.
     /// </summary>
     public class CmdPar1
     {
+      /// <summary>
+      /// A constant, so that the lookups by position can use it as a case label.
+      /// </summary>
+      public const int Position = 1;
       public static readonly string ColumnName = typeof(ELLELIX_SRVT_SEQUENCES_ACTIONS.CmdPar1).Name;
       public static readonly System.Type ColumnType = typeof(decimal);
     }
 
     public class CmdPar2
     {
+      public const int Position = 2;
       public static readonly string ColumnName = typeof(ELLELIX_SRVT_SEQUENCES_ACTIONS.CmdPar2).Name;
       public static readonly System.Type ColumnType = typeof(decimal);
     }
 
     public class CmdPar3
     {
+      public const int Position = 3;
       public static readonly string ColumnName = typeof(ELLELIX_SRVT_SEQUENCES_ACTIONS.CmdPar3).Name;
       public static readonly System.Type ColumnType = typeof(decimal);
     }
 
     public class CmdPar4
     {
+      public const int Position = 4;
       public static readonly string ColumnName = typeof(ELLELIX_SRVT_SEQUENCES_ACTIONS.CmdPar4).Name;
       public static readonly System.Type ColumnType = typeof(decimal);
     }
